The Map component reads the user's position only once. After the first fix, the user marker stays where it was drawn and the driving route keeps starting from that point, however far the device moves. On a navigation screen this is wrong within minutes.

While showUserLocation is on, the marker should follow the device. An active route should be rebuilt once the user has moved a meaningful distance from its start. Apps should be able to set a followUserLocation prop so the camera keeps the user in frame. Tracking should stop when location is hidden or the view leaves the screen.

Today GetUserLocation only asks the Geolocator for a position when state.UserLocation is null, and stores the first successful fix there. Nothing ever clears or refreshes that field. UpdateMapMarkers draws the user icon from state.UserLocation, and BuildRoute uses the same cached point as the route start through GetUserLocation. So after the first fix the icon is frozen, and every later routeTo builds its route from wherever the user was at that moment. GetUserLocation's comment even says so: the first successful position is cached and reused by later calls. The cache itself is not the problem. The problem is that nothing feeds the cache new positions.

The Geolocator already used in the file can push positions through its PositionChanged event, and its MovementThreshold property keeps that event from firing on jitter. So the natural fix is a Geolocator per view that runs while showUserLocation is true. It subscribes to PositionChanged and writes each new point into state.UserLocation. Because BuildRoute and UpdateMapFocus both read that field, a fresh value there flows into routing and framing without changing how they work.

PositionChanged arrives on a background thread. The MapControl and the MapState are otherwise touched only from the UI thread, and the focus guard's Focusing and RefocusWhenDoneFocusing flags rely on that. So the handler does nothing but read args.Position.Coordinate.Point and hand the work to map.Dispatcher.RunAsync. The dispatched lambda is async void, so it catches its own exceptions; an exception escaping there would take the app down.

Each view needs somewhere to keep its tracking data: the running Geolocator, the delegate subscribed to it (so it can be removed again), the user icon last drawn, where the last route build started, and the follow flag. MapState is defined elsewhere. These items are the manager's machinery, not props parsed from JavaScript, so I keep them in a small private nested LocationTracker class. The manager holds them in a ConditionalWeakTable keyed by the view. Several Map views can then still coexist, and the table alone keeps no view alive. The class comment claims the manager keeps no per-view data, so I reword it to mention the tracker.

Redrawing on each fix could reuse UpdateMapMarkers, but that clears MapElements and recreates every pin icon, which flickers and costs work in proportion to the pin count. Instead UpdateMapMarkers remembers the user MapIcon it adds. The position handler moves that icon's Location in place when it is still in map.mapControl.MapElements. It falls back to a full UpdateMapMarkers when it is not, for example after a pins update that happened before any user icon existed. Click matching is unaffected, since the user icon still has no matching pin and still reports a null id.

Rebuilding the route on every fix would call MapRouteFinder.GetDrivingRouteAsync every 10 metres. Instead the tracker records where the last build started, and the handler rebuilds only when state.RouteTo is set and the new point is at least 50 metres from that start. Distance is a plain haversine over Geopoint.Position, using only Math. BuildRoute records the start right after GetUserLocation returns a non-null point, whether or not a route is then found. A destination that keeps failing is therefore retried only after another 50 metres, not on every fix, so RoutingError is not flooded. If no route was ever attempted, the start is null and the first fix triggers a build.

Position-driven builds can now overlap with SetRouteTo's build. Either could finish last and leave an out-of-date route in state.Route. I give routes the same treatment ReenterSafeUpdateMapFocus gives the camera. A Routing flag marks a running pass, and calls during it only set RerouteWhenDoneRouting. The running pass then loops once more with the latest RouteTo and UserLocation. SetRouteTo goes through this guard too. Its behaviour is unchanged otherwise: BuildRoute is followed by UpdateMapRoute, and exceptions are swallowed (now per pass, so a failure does not drop a pending rebuild). When no user location is available, state.Route is again left untouched and the old route stays on screen. I move that remark into the guard's comment, since it no longer sits in SetRouteTo.

Reframing the camera on every fix would fight a user who has panned away, so it is opt-in. A new followUserLocation prop sets the tracker's flag. When it is on, each fix goes through ReenterSafeUpdateMapFocus, which already frames the shown user location plus the focusOn points. Turning the prop on does not move the camera by itself; only later position changes do. I run the focus step before the route step in the handler, because the route build waits on a network call and the camera should not lag behind it.

Starting and stopping tracking needs care. SetShowUserLocation starts tracking after its GetUserLocation call, and only if showUserLocation is still true and a location was obtained. A null location means access was denied or the lookup failed, and a Geolocator would get nowhere either. Setting the prop to false stops tracking. StartTracking returns early if a Geolocator already runs. StopTracking removes the handler and drops the reference, using TryGetValue so it never creates a tracker just to find nothing.

A fix already queued on the dispatcher when tracking stops must not act afterwards. The dispatched lambda therefore checks that tracker.Geolocator is still the sender before doing anything. The handler also returns early when showUserLocation has gone false, so it never redraws a hidden icon.

Views that leave the screen should not keep GPS running. CreateView subscribes Loaded and Unloaded. Unloaded stops tracking, and Loaded restarts it when the state still shows a user location. Because StartTracking ignores a second call, a Loaded that arrives after SetShowUserLocation has already started tracking is harmless.

Comments that the change makes false need fixing: the file header, the class summary, GetUserLocation's note about the cache, and UpdateMapMarkers' summary. I also add the new usings for CoreDispatcherPriority, ConditionalWeakTable and PositionChangedEventArgs. TypedEventHandler comes from Windows.Foundation, which is already imported.

For example, take a user shown at latitude 52.0, longitude 4.0 with routeTo set, and the first route built from there. The device then reports 52.0003, 4.0, about 33 metres north. Today nothing happens: the icon stays at 52.0, 4.0 and so does the route start. With tracking, the icon moves to the new point, but 33 is below 50, so no route request is made. A later fix at 52.0006, 4.0 is about 67 metres from the recorded start, so the route is rebuilt from there and that point becomes the new start.

A test should pin down a few things. No rebuild happens below 50 metres and one happens at or above it. Fixes arriving after showUserLocation goes false are ignored. Two rebuild requests during one running build collapse into a single extra build. With followUserLocation off, position changes leave the camera alone.

@@ -1,11 +1,14 @@
 /*
  * Exposes a Windows map control to React Native as the "Map" component. The focusOn, pins, routeTo
- * and showUserLocation props are parsed into the MapState carried by each MyMapControl. The update
- * methods then redraw that control's icons, route and camera from the state. The user location is
- * fetched through Geolocator, cached in the state, and used both as a marker and as the start of
- * the driving route. Failures are reported to JavaScript through RoutingError, and icon taps
- * through MarkerClick. Camera moves go through a reentrancy guard because the async setters can
- * overlap.
+ * and showUserLocation props are parsed into the MapState carried by each MyMapControl, and
+ * followUserLocation into that control's location tracker. The update methods then redraw that
+ * control's icons, route and camera from the state. The user location is fetched through
+ * Geolocator, cached in the state, and used both as a marker and as the start of the driving
+ * route. While showUserLocation is on, the location is tracked: the marker follows the device, the
+ * route is rebuilt once the device has moved far enough from its start, and with
+ * followUserLocation the camera is reframed too. Failures are reported to JavaScript through
+ * RoutingError, and icon taps through MarkerClick. Camera moves and route builds go through
+ * reentrancy guards because the async setters and position updates can overlap.
  */
 using Microsoft.ReactNative.Managed;
 using System;
@@ -26,15 +29,30 @@
 using Windows.Storage.Streams;
 using System.Linq;
 using Windows.Foundation;
+using Windows.UI.Core;
+using System.Runtime.CompilerServices;
+using PositionChangedEventArgs = Windows.Devices.Geolocation.PositionChangedEventArgs;
 
 namespace EVDERIA
 {
     /// <summary>
-    /// The manager keeps no per-view data of its own; the setters read and write only the MapState
-    /// of the control they are given, so several Map views can exist side by side.
+    /// The manager keeps no per-view data of its own beyond each view's location tracker, which
+    /// lives in a table keyed weakly by the view; the setters otherwise read and write only the
+    /// MapState of the control they are given, so several Map views can exist side by side.
     /// </summary>
     internal sealed class MapManager : AttributedViewManager<MyMapControl>
     {
+        // The tracker lives beside the view rather than in its MapState; the table alone does not
+        // keep the view alive.
+        private readonly ConditionalWeakTable<MyMapControl, LocationTracker> trackers = new ConditionalWeakTable<MyMapControl, LocationTracker>();
+
+        // Position changes smaller than this, in metres, are not reported by the Geolocator.
+        private const double UserLocationMovementThreshold = 10;
+
+        // The route is rebuilt once the device is at least this far, in metres, from where the
+        // last route build started.
+        private const double RouteRebuildDistance = 50;
+
         /**
          * Defines the name of the NativeComponent which
          * JavaScript requires to create the component.
@@ -47,7 +65,25 @@
             // Subscribing here, when the view is created, routes every icon tap on this view to
             // Map_MapElementClick.
             map.MapElementClick += Map_MapElementClick;
+            // Tracking pauses while the view is off screen and resumes when it is shown again.
+            map.Loaded += Map_Loaded;
+            map.Unloaded += Map_Unloaded;
             return map;
+        }
+
+        private void Map_Loaded(object sender, RoutedEventArgs e)
+        {
+            var map = (MyMapControl)sender;
+            var state = GetMapState(map);
+            if (state.ShowUserLocation && state.UserLocation != null)
+            {
+                StartTracking(map, state);
+            }
+        }
+
+        private void Map_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopTracking((MyMapControl)sender);
         }
 
         private void Map_MapElementClick (MyMapControl map, MapElementClickEventArgs args)
@@ -151,18 +187,9 @@
                 state.RouteTo.Longitude = loc["longitude"].AsDouble();
             }
 
-            try
-            {
-                await BuildRoute(map, state);
-                // This runs after BuildRoute so the map shows the new state.Route. When no user
-                // location was available, BuildRoute returns before touching state.Route, so the
-                // old route stays on screen.
-                UpdateMapRoute(map, state);
-            }
-            catch (Exception)
-            {
-                // do nothing
-            }
+            // The guard swallows failures as before; a build still running from an earlier routeTo
+            // or position change is followed by one more build with this destination.
+            await ReenterSafeRebuildRoute(map, state, GetTracker(map));
         }
 
         [ViewManagerProperty("showUserLocation")]
@@ -174,6 +201,13 @@
 
             if (state.ShowUserLocation) {
                 await GetUserLocation(map, state);
+                // Tracking needs a first fix, which also means access was granted; the prop may
+                // have been switched off again while the lookup ran.
+                if (state.ShowUserLocation && state.UserLocation != null) {
+                    StartTracking(map, state);
+                }
+            } else {
+                StopTracking(map);
             }
 
             // Markers and focus are refreshed after the location lookup so that the icon and the
@@ -182,6 +216,13 @@
             await ReenterSafeUpdateMapFocus(map, state);
         }
 
+        [ViewManagerProperty("followUserLocation")]
+        public void SetFollowUserLocation(MyMapControl map, bool followUserLocation)
+        {
+            // Only later position changes move the camera; the current framing is left as it is.
+            GetTracker(map).Follow = followUserLocation;
+        }
+
         private MapState GetMapState(MyMapControl map)
         {
             return map.mapState;
@@ -204,6 +245,9 @@
                 {
                     return;
                 }
+                // Remembered whether or not a route is found, so a failing destination is retried
+                // only after the device has moved again by the rebuild distance.
+                GetTracker(map).RouteStart = start;
                 Geopoint end = new Geopoint(new Windows.Devices.Geolocation.BasicGeoposition{
                     Latitude = routeTo.Latitude,
                     Longitude = routeTo.Longitude
@@ -228,7 +272,8 @@
         }
 
         /// <summary>
-        /// The first successful position is cached and reused by later calls. On denial or failure,
+        /// The first successful position is cached and reused by later calls; while the location
+        /// is tracked, each position change replaces the cached one. On denial or failure,
         /// RoutingError gets "Unable to get geoposition" and null is returned. The cache stays
         /// empty in that case, so the next call asks again.
         /// </summary>
@@ -353,9 +398,152 @@
         }
 
         /// <summary>
+        /// Works like ReenterSafeUpdateMapFocus for routes: while a build runs, further calls only
+        /// set RerouteWhenDoneRouting, and the running pass builds once more with the latest state.
+        /// Each build is followed by UpdateMapRoute so the map shows the new state.Route, and
+        /// exceptions are swallowed per pass. When no user location was available, BuildRoute
+        /// returns before touching state.Route, so the old route stays on screen.
+        /// </summary>
+        private async Task ReenterSafeRebuildRoute(MyMapControl map, MapState state, LocationTracker tracker)
+        {
+            if (tracker.Routing)
+            {
+                tracker.RerouteWhenDoneRouting = true;
+                return;
+            }
+
+            tracker.Routing = true;
+            do
+            {
+                tracker.RerouteWhenDoneRouting = false;
+                try
+                {
+                    await BuildRoute(map, state);
+                    UpdateMapRoute(map, state);
+                }
+                catch (Exception)
+                {
+                    // do nothing
+                }
+            }
+            while (tracker.RerouteWhenDoneRouting);
+            tracker.Routing = false;
+        }
+
+        private LocationTracker GetTracker(MyMapControl map)
+        {
+            return trackers.GetValue(map, _ => new LocationTracker());
+        }
+
+        /// <summary>
+        /// Starts one Geolocator per view; a second call while one runs does nothing. Its position
+        /// changes are handed to the UI thread, because PositionChanged is raised on a background
+        /// thread while the map and the MapState are only touched from the UI thread.
+        /// </summary>
+        private void StartTracking(MyMapControl map, MapState state)
+        {
+            var tracker = GetTracker(map);
+            if (tracker.Geolocator != null)
+            {
+                return;
+            }
+
+            var geolocator = new Geolocator { MovementThreshold = UserLocationMovementThreshold };
+            TypedEventHandler<Geolocator, PositionChangedEventArgs> handler = (sender, args) =>
+            {
+                Geopoint point = args.Position.Coordinate.Point;
+                _ = map.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
+                {
+                    // A fix queued before tracking stopped, or before a newer Geolocator took
+                    // over, is ignored.
+                    if (tracker.Geolocator != sender)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        await OnUserLocationChanged(map, state, tracker, point);
+                    }
+                    catch (Exception)
+                    {
+                        // do nothing
+                    }
+                });
+            };
+
+            geolocator.PositionChanged += handler;
+            tracker.Geolocator = geolocator;
+            tracker.PositionChangedHandler = handler;
+        }
+
+        private void StopTracking(MyMapControl map)
+        {
+            if (!trackers.TryGetValue(map, out LocationTracker tracker) || tracker.Geolocator == null)
+            {
+                return;
+            }
+
+            tracker.Geolocator.PositionChanged -= tracker.PositionChangedHandler;
+            tracker.Geolocator = null;
+            tracker.PositionChangedHandler = null;
+        }
+
+        /// <summary>
+        /// Stores the new position, moves the user icon in place (or redraws all markers when the
+        /// icon is not on the map), reframes the camera when following, and rebuilds the route
+        /// once the device is RouteRebuildDistance metres or more from the last route start.
+        /// </summary>
+        private async Task OnUserLocationChanged(MyMapControl map, MapState state, LocationTracker tracker, Geopoint point)
+        {
+            if (!state.ShowUserLocation)
+            {
+                return;
+            }
+
+            state.UserLocation = point;
+
+            // Moving the existing icon avoids clearing and redrawing every pin on each fix.
+            if (tracker.UserIcon != null && map.mapControl.MapElements.Contains(tracker.UserIcon))
+            {
+                tracker.UserIcon.Location = point;
+            }
+            else
+            {
+                UpdateMapMarkers(map, state);
+            }
+
+            if (tracker.Follow)
+            {
+                await ReenterSafeUpdateMapFocus(map, state);
+            }
+
+            if (state.RouteTo != null && (tracker.RouteStart == null || Distance(tracker.RouteStart, point) >= RouteRebuildDistance))
+            {
+                await ReenterSafeRebuildRoute(map, state, tracker);
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two points, by the haversine formula.
+        /// </summary>
+        private static double Distance(Geopoint a, Geopoint b)
+        {
+            const double EarthRadius = 6371000;
+            double lat1 = a.Position.Latitude * Math.PI / 180;
+            double lat2 = b.Position.Latitude * Math.PI / 180;
+            double dLat = lat2 - lat1;
+            double dLon = (b.Position.Longitude - a.Position.Longitude) * Math.PI / 180;
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
         /// The map's elements are cleared and rebuilt from state, and pins without a location are
         /// skipped. Pins are anchored at their bottom centre so the tip sits on the coordinate,
-        /// while the user icon is centred on it.
+        /// while the user icon is centred on it. The user icon is remembered in the view's tracker
+        /// so that position changes can move it without a full redraw.
         /// </summary>
         private void UpdateMapMarkers(MyMapControl map, MapState state)
         {
@@ -379,12 +567,30 @@
             }
 
             if (state.ShowUserLocation && state.UserLocation != null) {
-                map.mapControl.MapElements.Add(new MapIcon{
+                var userIcon = new MapIcon{
                     Location = state.UserLocation,
                     Image = RandomAccessStreamReference.CreateFromUri(new Uri("ms-appx:///Assets/UserLocation.png")),
                     NormalizedAnchorPoint = new Point(0.5, 0.5)
-                });
-            }
+                };
+                map.mapControl.MapElements.Add(userIcon);
+                GetTracker(map).UserIcon = userIcon;
+            }
+        }
+
+        /// <summary>
+        /// Per-view tracking data: the running Geolocator and its handler, the user icon last
+        /// drawn, where the last route build started, the followUserLocation flag, and the route
+        /// reentrancy flags.
+        /// </summary>
+        private sealed class LocationTracker
+        {
+            public Geolocator Geolocator;
+            public TypedEventHandler<Geolocator, PositionChangedEventArgs> PositionChangedHandler;
+            public MapIcon UserIcon;
+            public Geopoint RouteStart;
+            public bool Follow;
+            public bool Routing;
+            public bool RerouteWhenDoneRouting;
         }
     }
 
